Draw.Form asks for several answers in a row: two corners, a global padding, a local padding and an annotation height. If an answer does not fit, because the rectangle is too small, a padding is too large or the height is not valid, the whole command ends and everything entered so far is lost. One mistyped number at the last step means starting over from the first corner. An answer that does not fit should be explained and asked for again, with the earlier answers kept. Cancelling at any step must still end the command without drawing anything.

Draw.Form is a chain of prompts where each one depends on the ones before it. After the second corner, the global padding, the local padding and the annotation height, the handler calls TryBuildLayout with everything gathered so far. If that returns false, the handler writes a message to the status text and the Rhino command line and returns. The check itself is right. The trouble is what follows it: a refusal is treated exactly like the user giving up.

That hurts more the further the user gets. A corner that is too close costs one click, but a height that does not fit at the last prompt throws away two corners and two paddings that had already been accepted. Those accepted values are plain locals, so nothing about them requires starting again. Only the last answer is wrong, and only the last answer needs to be replaced.

Take a rectangle in which a global padding of 50 does not fit and 5 does. Today, typing 50 makes TryBuildLayout fail, the status reads "Draw.Form: padding global excesivo para el rectangulo." and the handler returns, so typing 5 is only possible after picking both corners again. With the new flow, typing 50 shows the same reason followed by "Elige un padding menor.", the same prompt comes back, and typing 5 leads on to the local padding with both corners intact.

The four checked prompts have the same shape: run the getter, stop on cancel, turn the result into a value, test the value against the layout. Writing a loop around each of them inside the handler would repeat the same cancel and refusal handling four times in a method that is already long. I prefer one private generic method, TryAskDrawFormStep, that owns the loop and receives the differing parts as delegates. It is generic because the first of the four yields a corner and the other three yield a double.

I considered checking the values while the user moves the mouse, so that a bad one could never be clicked. That would belong in the getters, and it would do nothing for typed numbers, which only reach the handler after Get returns. I also considered clamping an oversized padding to the largest one that fits. That would draw something the user did not ask for, and finding the limit would need a search through TryBuildLayout. Asking again is simpler and leaves the choice with the user.

Each getter is already created and configured once, before its Get call, with its prompt, its constraint to the construction plane and, for the numeric steps, AcceptNumber. I keep that setup where it is and call Get on the same object for every attempt, which is the usual way to use Rhino getters when a prompt repeats. The using declarations still dispose them when the handler exits. The tracked values such as LastPadding probably refresh with mouse movement on the second attempt as they do on the first; that should be confirmed by hand in Rhino.

The loop needs care about when it may repeat. The numeric steps today accept every result except Cancel: a typed number is read from Number, and anything else falls back to the value the getter last tracked. If some result arrives without any user action and the tracked value does not fit, repeating blindly could spin forever. So the method repeats only after GetResult.Point or GetResult.Number, which are real answers that the user can correct.

For any other result I keep the existing leniency where it helps: if the tracked value fits, the step accepts it, as today. If it does not fit, the step ends with "Draw.Form: cancelado." and the cancel message for that prompt. That is a small change in wording, since today such a case shows the refusal text. Promising another try in a message and then stopping would be worse.

The second corner is stricter today: anything other than GetResult.Point counts as cancelled. I preserve that by having its delegate translate every other result to GetResult.Cancel before the shared method sees it. GetFinalPoint still receives the raw point and LastShiftDown, and it does so on every attempt, so a retried corner snaps with Shift just as the first one does. The first corner is stored in the preview object, so it survives a refused rectangle without further work.

The conversions must not move. Paddings typed as negative numbers are clamped, so -3 gives 0 under both the present and the new lines. A typed height is multiplied by scaleToTargetUnits and kept above the tiny positive floor, so 25 with a factor of 0.1 gives 2.5 in both. A height taken from a click is still used as it stands. Only the reaction to a failed layout differs.

The final step has one wrinkle. The handler needs the layout itself for DrawArmForms, while the shared method returns only the accepted answer. I could add a second type parameter and a custom delegate with an out parameter, but that complicates all four calls for the sake of one. Instead I leave the existing TryBuildLayout call and its failure branch after the height step, so the accepted layout is built once more. The inputs are identical, so it should succeed again, and one extra build per command is probably negligible next to the builds made while previewing.

The texts shown to the user need to change slightly. A bare reason would leave the user unsure whether the command is still running, so each refusal now ends with a short instruction to choose something else. The rectangle refusal has two wordings today, an accented one in the status and a longer plain one on the command line. I use the plain one in both places, since a single string per step keeps the calls readable. The cancel texts stay as they are, including the specific command line message for each prompt.

Nothing outside the handler should notice. The new method is private, so the derived NorviLineoPanel cannot clash with it, and the handler keeps its signature. Exceptions thrown inside the delegates still surface in the handler's own try block and are reported as before. The comments that say the command stops when a layout cannot be built become false, so the overview and the handler's summary have to describe the retry instead.

A test of the shared method can use scripted delegates without real mouse input. It should pin down that a refused number followed by a fitting one asks exactly twice and returns the second value, that Cancel after a refusal returns false without reading another value, and that a result that is neither a point nor a number, paired with an unfit value, ends after one call. By hand in Rhino, it is worth refusing each of the four prompts once and checking that the drawn result uses the corrected answers, and that Escape after a refusal draws nothing.

@@ -4,8 +4,9 @@
  * IA and INS search buttons. Column visibility lives in _drawTableColumnVisibility, is read from
  * plugin settings once on first use and is written back in full on every save. Draw.Form collects
  * the form entries, then asks for two rectangle corners, a global padding, a local padding and a
- * text height. After each answer it rebuilds the preview layout and stops on cancel or when the
- * layout cannot be built. The export handlers build DataTables and hand them to ExportService as
+ * text height. From the second corner on, each answer is checked by rebuilding the preview layout.
+ * An answer that does not fit is explained and asked for again with the earlier answers kept, and
+ * cancel ends the command. The export handlers build DataTables and hand them to ExportService as
  * named xlsx sheets.
  */
 using NorviLin.Core.Services;
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Drives Draw.Form: each prompt feeds the shared preview, and every result is checked with a
-    /// TryBuildLayout overload that takes one more parameter than the step before. Any exception is
+    /// TryBuildLayout overload that takes one more parameter than the step before. A result that
+    /// does not fit repeats only its own step, so the earlier answers are kept. Any exception is
     /// shown in the status text and the Rhino command line instead of propagating.
     /// </summary>
     private void OnArmDrawingFormClick(object sender, RoutedEventArgs e)
@@ -267,22 +269,18 @@
             using var getPoint = new ArmDrawingFormGetPoint(preview);
             getPoint.SetCommandPrompt("Draw.Form: segundo punto.");
             getPoint.ConstrainToConstructionPlane(true);
-            if (getPoint.Get() != GetResult.Point)
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: cancelado.";
-                RhinoApp.WriteLine("Draw.Form: cancelado en el segundo punto.");
-                return;
-            }
-
-            // The raw pick and the Shift state at the last mouse event go to the preview, so the
-            // corner used from here on matches what was previewed.
-            var secondPoint = preview.GetFinalPoint(getPoint.Point(), getPoint.LastShiftDown);
-            // A rectangle too small to hold the forms ends the command here, before any padding is
-            // asked for.
-            if (!preview.TryBuildLayout(secondPoint, out _))
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: rectángulo muy pequeño.";
-                RhinoApp.WriteLine("Draw.Form: el rectangulo es muy pequeno.");
+            // Only a picked point is an answer here, so every other result counts as cancel. The
+            // raw pick and the Shift state at the last mouse event go to the preview, so the
+            // corner used from here on matches what was previewed. A rectangle too small to hold
+            // the forms is asked for again, before any padding, with the first corner kept.
+            if (!TryAskDrawFormStep(
+                    () => getPoint.Get() == GetResult.Point ? GetResult.Point : GetResult.Cancel,
+                    _ => preview.GetFinalPoint(getPoint.Point(), getPoint.LastShiftDown),
+                    corner => preview.TryBuildLayout(corner, out _),
+                    "Draw.Form: cancelado en el segundo punto.",
+                    "Draw.Form: el rectangulo es muy pequeno. Elige un segundo punto mas alejado.",
+                    out var secondPoint))
+            {
                 return;
             }
 
@@ -292,22 +290,18 @@
             globalPaddingPoint.SetCommandPrompt("Draw.Form: define padding global (clic o numero).");
             globalPaddingPoint.ConstrainToConstructionPlane(true);
             globalPaddingPoint.AcceptNumber(true, false);
-            var globalPaddingResult = globalPaddingPoint.Get();
-            // Only Cancel aborts. Any other result that is not a typed number uses the padding
-            // last tracked by the getter.
-            if (globalPaddingResult == GetResult.Cancel)
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: cancelado.";
-                RhinoApp.WriteLine("Draw.Form: cancelado al definir padding global.");
-                return;
-            }
-
-            // A typed number is clamped to zero or more, so a negative entry becomes 0.
-            var globalPadding = globalPaddingResult == GetResult.Number ? Math.Max(0d, globalPaddingPoint.Number()) : globalPaddingPoint.LastPadding;
-            if (!preview.TryBuildLayout(secondPoint, globalPadding, out _))
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: padding global excesivo para el rectangulo.";
-                RhinoApp.WriteLine("Draw.Form: padding global excesivo para el rectangulo.");
+            // A typed number is clamped to zero or more, so a negative entry becomes 0. Any other
+            // result except Cancel uses the padding last tracked by the getter.
+            if (!TryAskDrawFormStep(
+                    () => globalPaddingPoint.Get(),
+                    result => result == GetResult.Number
+                        ? Math.Max(0d, globalPaddingPoint.Number())
+                        : globalPaddingPoint.LastPadding,
+                    padding => preview.TryBuildLayout(secondPoint, padding, out _),
+                    "Draw.Form: cancelado al definir padding global.",
+                    "Draw.Form: padding global excesivo para el rectangulo. Elige un padding menor.",
+                    out var globalPadding))
+            {
                 return;
             }
 
@@ -317,21 +311,18 @@
             localPaddingPoint.SetCommandPrompt("Draw.Form: define padding local por elemento (clic o numero).");
             localPaddingPoint.ConstrainToConstructionPlane(true);
             localPaddingPoint.AcceptNumber(true, false);
-            var localPaddingResult = localPaddingPoint.Get();
-            if (localPaddingResult == GetResult.Cancel)
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: cancelado.";
-                RhinoApp.WriteLine("Draw.Form: cancelado al definir padding local.");
-                return;
-            }
-
-            var localPadding = localPaddingResult == GetResult.Number ? Math.Max(0d, localPaddingPoint.Number()) : localPaddingPoint.LastLocalPadding;
-            // This layout is only a validation of the local padding. The layout that gets drawn
-            // comes from the text-height step below.
-            if (!preview.TryBuildLayout(secondPoint, globalPadding, localPadding, out var textPreviewLayout))
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: padding local excesivo para los elementos.";
-                RhinoApp.WriteLine("Draw.Form: padding local excesivo para los elementos.");
+            // The layout built here only validates the local padding. The layout that gets drawn
+            // is built after the text-height step below.
+            if (!TryAskDrawFormStep(
+                    () => localPaddingPoint.Get(),
+                    result => result == GetResult.Number
+                        ? Math.Max(0d, localPaddingPoint.Number())
+                        : localPaddingPoint.LastLocalPadding,
+                    padding => preview.TryBuildLayout(secondPoint, globalPadding, padding, out _),
+                    "Draw.Form: cancelado al definir padding local.",
+                    "Draw.Form: padding local excesivo para los elementos. Elige un padding menor.",
+                    out var localPadding))
+            {
                 return;
             }
 
@@ -341,20 +332,24 @@
             textScalePoint.SetCommandPrompt($"Draw.Form: define alto de anotaciones en {modelUnitLabel} (clic o numero).");
             textScalePoint.ConstrainToConstructionPlane(true);
             textScalePoint.AcceptNumber(true, false);
-            var textScaleResult = textScalePoint.Get();
-            if (textScaleResult == GetResult.Cancel)
-            {
-                ArmStatusTextBlock.Text = "Draw.Form: cancelado.";
-                RhinoApp.WriteLine("Draw.Form: cancelado al definir alto de anotaciones.");
-                return;
-            }
-
             // A typed height is in model units and is converted to target units, with a small
             // positive floor so it is never zero or negative. For example, typing 25 with a 0.1
             // factor gives 2.5. A clicked height is taken from the getter as it stands.
-            var textHeightTargetUnits = textScaleResult == GetResult.Number
-                ? Math.Max(2.3283064365386963e-09, textScalePoint.Number() * scaleToTargetUnits)
-                : textScalePoint.LastTextHeight;
+            if (!TryAskDrawFormStep(
+                    () => textScalePoint.Get(),
+                    result => result == GetResult.Number
+                        ? Math.Max(2.3283064365386963e-09, textScalePoint.Number() * scaleToTargetUnits)
+                        : textScalePoint.LastTextHeight,
+                    height => preview.TryBuildLayout(secondPoint, globalPadding, localPadding, height, out _),
+                    "Draw.Form: cancelado al definir alto de anotaciones.",
+                    "Draw.Form: alto de anotaciones no valido para el tamano disponible. Elige otro alto.",
+                    out var textHeightTargetUnits))
+            {
+                return;
+            }
+
+            // The step hands back only the accepted height, so its layout is built once more here
+            // to be drawn.
             if (!preview.TryBuildLayout(secondPoint, globalPadding, localPadding, textHeightTargetUnits, out var layout))
             {
                 ArmStatusTextBlock.Text = "Draw.Form: alto de anotaciones no valido para el tamano disponible.";
@@ -373,6 +368,46 @@
         {
             ArmStatusTextBlock.Text = $"Draw.Form error: {ex.Message}";
             RhinoApp.WriteLine($"Draw.Form error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one Draw.Form prompt until its answer fits the layout or the user cancels. A picked
+    /// point or typed number that does not fit is explained with rejectedText and asked for again.
+    /// Returns false, with the cancellation already reported, when the command has to end.
+    /// </summary>
+    private bool TryAskDrawFormStep<T>(
+        Func<GetResult> ask,
+        Func<GetResult, T> readAnswer,
+        Func<T, bool> fitsLayout,
+        string cancelText,
+        string rejectedText,
+        out T answer)
+    {
+        answer = default!;
+        while (true)
+        {
+            var result = ask();
+            if (result != GetResult.Cancel)
+            {
+                answer = readAnswer(result);
+                if (fitsLayout(answer))
+                {
+                    return true;
+                }
+            }
+
+            // Only a pick or a typed number can be corrected by asking again. Any other result
+            // ends the command, because repeating the prompt could loop without user input.
+            if (result != GetResult.Point && result != GetResult.Number)
+            {
+                ArmStatusTextBlock.Text = "Draw.Form: cancelado.";
+                RhinoApp.WriteLine(cancelText);
+                return false;
+            }
+
+            ArmStatusTextBlock.Text = rejectedText;
+            RhinoApp.WriteLine(rejectedText);
         }
     }
 
